When a play session logs more entries than the logger holds, a saved log silently misleads. The oldest entries are gone, yet the file numbers what remains from 0, as if it began at the start of the session. The setup messages that often explain a later fault are lost.

Saved logs should still include the first couple of hundred entries, say plainly how many were left out in between, and number each entry by its real position since the log was last cleared. Logs that never overflow should look as they do now, and consoleLog should hold what it holds today.

The logger keeps at most maxLines entries, which is 3000. Each call to Log that pushes the count above that takes the element at index 0 off the list, and nothing records that this happened. When the list is written out, the loop uses the list index a as the printed number. So the file always starts at 0, whether that first line is the first thing logged or something from much later.

Take 3500 entries since the last clear. The list then holds the 501st through the 3500th. The present loop writes the 501st with the number 0 and the last one with 2999. Someone reading that file has no hint that 500 entries came before it. Two files saved at different moments of one long session also give different numbers to the same entry, because every removal shifts the rest down by one.

Raising maxLines would only move the point at which this happens, and it would make every file longer, including the uninteresting middle. Spilling old entries to disk would keep everything, but it adds file work to a call made from update loops. What a bug report usually needs is the beginning, where things are set up, and the end, where things go wrong. So I keep a small second list with the earliest removed entries, capped at 200, plus a count of all removals.

Filling the second list at the moment of removal, rather than on every call, keeps the two lists from overlapping. An entry is either still in consoleLog, or in the opening list, or dropped for good. Because removals go strictly from the oldest onward and the opening list only accepts entries until it is full, it always holds an unbroken run from number 0. That makes its index the true number, while an entry at index a of consoleLog has the number removedCount + a.

With the same 3500 entries, removedCount is 500 and the opening list is full at 200. The file now shows numbers 0 to 199, then a line saying that 300 entries are left out, 200 to 499, and then 500 to 3499. With 3100 entries only 100 have been removed and all of them sit in the opening list, so the numbers run from 0 to 3099 without a gap and no such line is written. The marker therefore depends on the difference between removedCount and the size of the opening list, not merely on whether anything was removed.

True numbers can grow past four digits, which the present padding does not allow for. Its four branches all amount to padding the number to four characters before a space and the bar. I replace them with one small helper that pads to a given width, and take that width from the last number, with four as the minimum. A session that stays below 10000 entries gets the spacing it has today: entry 7 is still written as the digit, four spaces and the bar. After 12000 entries the last number is 11999, the width becomes five, and the bars line up through the whole file.

Clearing has to reset all three pieces of state together. If only consoleLog were replaced, the next saved file would open with messages from before the clear and count on from the old total. The title screen calls clearLog, and so do several tests, so this is an ordinary path rather than a corner case. There is also the save made when logging itself throws: it runs before the trimming step, when the list can briefly hold 3001 entries. The numbers still hold there, since removedCount only moves together with the removal.

The public surface stays as it is. Tests search consoleLog for particular messages, so I neither put a marker into that list nor change which entries it keeps. The one assumption is that nothing else removes entries from the list or swaps it out directly; that would probably only make the numbers wrong, but it is worth a quick check. The comment beside the trimming step also needs correcting, because it claims the count settles at maxLines + 1, while the removal in the same call brings it back to maxLines.

A test should log 3500 distinct entries, save, and check that the first entry is there under 0, that the line about 300 missing entries appears once, and that the last entry carries 3499. A second case with 3100 entries should find every entry and no such line. A third should clear after an overflow, log a few entries, and expect numbering from 0 with nothing from before the clear. A short log should be compared with today's exact line layout.

@@ -3,12 +3,18 @@
 using System.IO;
 
 /// <summary>
-/// Keeps the newest entries in memory up to maxLines and writes them to numbered files on request.
+/// Keeps the newest entries in memory up to maxLines, and the earliest ones removed from there up to
+/// maxOpeningLines, and writes them to numbered files on request.
 /// </summary>
 public static class Logger
 {
     public static List<string> consoleLog = new List<string>();
     private static int maxLines = 3000;
+    private static int maxOpeningLines = 200;
+    // The earliest entries removed from consoleLog, oldest first, up to maxOpeningLines.
+    private static List<string> openingLog = new List<string>();
+    // How many entries have been removed from consoleLog since the last clear.
+    private static int removedCount = 0;
 
     public static void Log(string newEntry)
     {
@@ -22,14 +28,28 @@
             saveLog();
         }
 
-        // Only one entry is removed per call, which holds the count at maxLines + 1 once that size
+        // Only one entry is removed per call, which holds the count at maxLines once that size
         // is reached.
         if (consoleLog.Count > maxLines) {
+            // the earliest entries are kept aside, since they show how the session started
+            if (openingLog.Count < maxOpeningLines) { openingLog.Add(consoleLog[0]); }
+            removedCount++;
             consoleLog.RemoveAt(0); // remove first element
         }
     }
 
-    public static void clearLog() { consoleLog = new List<string>(); }
+    public static void clearLog()
+    {
+        consoleLog = new List<string>();
+        openingLog = new List<string>();
+        removedCount = 0;
+    }
+
+    // Pads the number to the given width so the bars line up.
+    private static void writeEntry(StreamWriter theLog, int number, int width, string entry)
+    {
+        theLog.WriteLine(number.ToString().PadRight(width) + " | " + entry);
+    }
 
     public static void saveLog()
     {
@@ -55,17 +75,19 @@
         theLog.WriteLine(Util.getGameName() + " version " + Util.getVersionNum() + ";  Unity Scene: " + Util.getUnityScene() + "  Campaign: " + Util.currCampaign + "  Scene: " + Util.currScene + "  Time: " + Util.getSystemDateAndTime());
         theLog.WriteLine("");
 
+        // Entries are numbered by their position since the last clear, not by their index in consoleLog.
+        int lastNumber = removedCount + consoleLog.Count - 1;
+        int width = System.Math.Max(4, lastNumber.ToString().Length);
+
+        for (int a = 0; a < openingLog.Count; a++) {
+            writeEntry(theLog, a, width, openingLog[a]);
+        }
+        int leftOut = removedCount - openingLog.Count;
+        if (leftOut > 0) {
+            theLog.WriteLine("... " + leftOut + " entries left out (" + openingLog.Count + " to " + (removedCount - 1) + ") ...");
+        }
         for (int a = 0; a < consoleLog.Count; a++) {
-            // Pads the index so the bars line up for indexes below 10000.
-            if (a > 999) {
-                theLog.WriteLine(a + " | " + consoleLog[a]);
-            } else if (a > 99) {
-                theLog.WriteLine(a + "  | " + consoleLog[a]);
-            } else if (a > 9) {
-                theLog.WriteLine(a + "   | " + consoleLog[a]);
-            } else {
-                theLog.WriteLine(a + "    | " + consoleLog[a]);
-            }
+            writeEntry(theLog, removedCount + a, width, consoleLog[a]);
         }
 
         theLog.WriteLine("");
